The vegetation painter can only add. A player who drops trees or grass in the wrong spot has no way to take them back, and the only option is to keep painting elsewhere. Add an eraser on a fifth key (5 by default, configurable like the others). While it is selected, a left click on the terrain clears the trees and grass painted through the key slots inside the same footprint the indicator shows. Level-authored vegetation of other kinds must stay untouched. The quest tally should go down by what was cleared, but never below zero.

Today the painter has four modes, chosen with keys 1 to 4: two tree slots and two grass slots. `PaintMode` also has a `None` value that no key selects. Every left click on this terrain runs `PlaceAt`. That method normalises the hit point, hands it to `AddTrees` or `AddGrass`, and adds the returned count to `placedCount` until `triggerThreshold` is reached. Nothing ever removes anything. `runtimeData.treeInstances` only grows, and detail cells only rise toward 64. A misplaced click is permanent for the session, even though the terrain is only a runtime clone.

The wanted behaviour is a fifth mode that works as an eraser. Adding it to the existing scheme is cheap. It needs a new `KeyCode` field next to `keyGrassB`, defaulting to `Alpha5`, and a new `Erase` value appended to the end of the enum. Appending keeps `None`, `Tree0`, `Tree1`, `Grass0` and `Grass1` at their current positions. It also needs one more `GetKeyDown` line in `Update`. The raycast, the indicator and the "hit belongs to this terrain" check stay as they are. So an erase click reaches `PlaceAt` under exactly the same conditions as a paint click, and the indicator already shows where it will act. The inspector header "Key slots (1-4)" becomes "(1-5)" so the label stays honest.

The first decision is what an erase click may remove. The terrain data is a clone of an authored asset. It may already hold trees and details that the level designer placed, possibly with other prototypes. A player tool should not wipe those. The setup methods already record which prototypes the painter owns: `treePrototypeIndices` for trees and `grassDetailIndices` for detail layers, with -1 for an empty slot. So the eraser only touches tree instances whose `prototypeIndex` appears in `treePrototypeIndices`, and only clears detail layers listed in `grassDetailIndices`.

There is one caveat. `EnsureTreePrototypes` reuses an existing prototype when the slot prefab is already registered. Authored trees using that same prefab are therefore indistinguishable from painted ones and will be erasable. I accept that, because they look identical to what the player paints. An empty slot holds -1, and `System.Array.IndexOf` never matches it, since prototype indices are never negative. I write `System.Array` fully qualified rather than importing `System`. An import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` throughout the file.

The second decision is the footprint. `AddTrees` scatters each tree by up to `placeRadius` metres independently on x and z, so painted trees fill a square of side `2 * placeRadius` around the click. The indicator is scaled to that same width and depth in `Start`. A circular eraser of radius `placeRadius` would leave the corners of a painted patch behind, up to `placeRadius * √2` away. So I test each tree with `|dx| <= placeRadius && |dz| <= placeRadius`. Here dx and dz are the differences in normalised position multiplied back to metres by `runtimeData.size.x` and `size.z`.

For example, take a 500 m wide terrain, a click at normX 0.5 and `placeRadius` 3. A painted tree at x 0.502 is 1 m away and is removed. One at 0.51 is 5 m away and survives. Under the current lines, pressing 5 does nothing and the same click simply paints five more trees of the selected slot.

Trees are rebuilt the same way `AddTrees` does it. I copy the survivors into a `List<TreeInstance>` and write the array back once. When nothing matched, I skip the write so an empty click does not reassign the whole tree array.

Grass needs the footprint in detail cells rather than metres. `AddGrass` always uses a fixed 5 by 5 patch, whatever `placeRadius` is. The eraser converts the radius to cells per axis as `CeilToInt(placeRadius / size * resolution)`, with a floor of 2, so it always covers at least the five-cell span a grass click touches. The window is then sized `2 * half + 1`, capped at the map resolution. I place it with the same inward shift at the edges that `AddGrass` uses, `Clamp(center - half, 0, w - size)`. Plain clamping of both ends would shrink the window near a border and could miss the last cells of a patch that `AddGrass` shifted inward.

With a 500 m terrain, 1024 detail cells and `placeRadius` 3, the half-width is `ceil(6.144) = 7`, giving a 15 by 15 window. Near x = 0 it starts at cell 0 and spans 0 to 14. That covers a patch that `AddGrass` placed at 0 to 4.

The erase itself reads each owned layer with `GetDetailLayer` over that window and zeroes every non-zero cell. It sums the densities it clears and writes the layer back with `SetDetailLayer` only if something changed. If both grass slots share a texture, `EnsureGrassPrototypes` gives them the same index. The second pass over that layer then finds only zeros and adds nothing, so nothing is counted twice.

Next is the counter. If erasing left `placedCount` alone, the tally would claim vegetation that is no longer there. So the erase branch subtracts the trees removed plus the density cleared and floors the result at 0 with `Mathf.Max`. The floor matters for two reasons. The eraser can clear reusable-prefab trees that were never counted. Also, painting counts every grass step, even on a cell already at 64, while clearing counts only real density, so the two do not balance exactly.

The erase branch returns before the threshold check. A subtraction can never push the count up to `triggerThreshold`, so the check would be pointless there. The comment above that check is extended to say so. The existing `if (triggered) return;` at the top of `PlaceAt` still applies, so once the quest has completed, erasing is disabled along with painting. This keeps `RemoveQuest` from being affected and means the completed state is never undone. The doc comment on `placedCount` and the file header comment both describe the count as only ever growing from paint clicks. Both are updated to mention the erase path.

Existing callers are unaffected. The test helper builds the component with `AddComponent` and relies on public fields and defaults. Every existing default stays the same, the new key field is additive, and paint behaviour is unchanged.

Tests should pin down several cases. Painting a tree slot and then erasing at the same point leaves zero painted trees and brings `placedCount` back to 0. A tree whose prototype is not one of the slot prototypes survives an erase click on top of it. A tree just outside `placeRadius` on either axis survives, while one inside the square corner is removed. Painting grass then erasing leaves every cell of the layer in the window at zero. A count cannot go negative when erasing on an empty area. Once the threshold has fired, an erase click changes neither the terrain nor the count.

@@ -5,7 +5,8 @@
  * picks a paint mode from the number keys, raycasts from the mouse and moves the indicator onto
  * the hit surface, then calls PlaceAt on a left click on this terrain. PlaceAt converts the hit
  * point to normalized terrain coordinates and hands them to AddTrees or AddGrass. It adds their
- * returned counts to placedCount until triggerThreshold fires once.
+ * returned counts to placedCount until triggerThreshold fires once. In erase mode PlaceAt instead
+ * clears the painted trees and grass inside the placeRadius square and subtracts what it cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,13 @@
     Terrain terrain;
     TerrainData runtimeData;
 
-    [Header("Key slots (1-4)")]
+    [Header("Key slots (1-5)")]
     public KeyCode keyTreeA = KeyCode.Alpha1;
     public KeyCode keyTreeB = KeyCode.Alpha2;
     public KeyCode keyGrassA = KeyCode.Alpha3;
     public KeyCode keyGrassB = KeyCode.Alpha4;
+    [Tooltip("Selects the eraser, which clears trees and grass of the slot prototypes inside placeRadius.")]
+    public KeyCode keyErase = KeyCode.Alpha5;
 
     [Header("Assign per-key prefabs/textures (size 2)")]
     public GameObject[] treePrefabsForKeys = new GameObject[2];     // index 0 -> keyTreeA, 1 -> keyTreeB
@@ -59,7 +62,7 @@
     /// EnsureGrassPrototypes, with -1 for an empty slot.
     /// </summary>
     private int[] grassDetailIndices = new int[] { -1, -1 };
-    private enum PaintMode { None, Tree0, Tree1, Grass0, Grass1 }
+    private enum PaintMode { None, Tree0, Tree1, Grass0, Grass1, Erase }
     /// <summary>
     /// Starts in Tree0 so clicks paint the first tree slot before any key is pressed.
     /// </summary>
@@ -70,7 +73,7 @@
     /// <summary>
     /// Running total of tree instances plus grass density steps, checked against triggerThreshold;
     /// with the defaults a tree click adds 5 and a grass click adds 30, so 40 tree clicks alone
-    /// reach 200.
+    /// reach 200. An erase click subtracts the trees and density it cleared, never going below 0.
     /// </summary>
     private int placedCount = 0;
     /// <summary>
@@ -109,6 +112,7 @@
         if (Input.GetKeyDown(keyTreeB)) currentMode = PaintMode.Tree1;
         if (Input.GetKeyDown(keyGrassA)) currentMode = PaintMode.Grass0;
         if (Input.GetKeyDown(keyGrassB)) currentMode = PaintMode.Grass1;
+        if (Input.GetKeyDown(keyErase)) currentMode = PaintMode.Erase;
 
         // The indicator follows any hit within 1000 units on placementLayerMask, but a click only
         // paints when the hit belongs to this terrain.
@@ -183,9 +187,17 @@
             int addedDetails = AddGrass(detailLayerIndex, slot, normX, normZ, grassPerClick);
             placedCount += addedDetails; // (ağaçlarla toplam sayımın tek sayaç olmasını isterseniz bu satırı kaldırın)
         }
+        else if (currentMode == PaintMode.Erase)
+        {
+            // Painting counts every grass step even on a full cell, while erasing counts only the
+            // density really cleared, so the total is floored at zero instead of trusted to balance.
+            int removed = RemoveTrees(normX, normZ) + RemoveGrass(normX, normZ);
+            placedCount = Mathf.Max(0, placedCount - removed);
+            return;
+        }
 
         // A click in a slot with no prototype returns before reaching this check, so it adds
-        // nothing to the count.
+        // nothing to the count; an erase click also returns early, since it can only lower it.
         if (!triggered && placedCount >= triggerThreshold)
         {
             triggered = true;
@@ -282,6 +294,79 @@
         return added;
     }
 
+    // ---------- eraser: trees of the slot prototypes ----------
+    int RemoveTrees(float normX, float normZ)
+    {
+        // Trees are scattered up to placeRadius on each axis, so the eraser uses the same square
+        // footprint in metres; only prototypes owned by a tree slot are touched.
+        TreeInstance[] old = runtimeData.treeInstances;
+        List<TreeInstance> kept = new List<TreeInstance>(old.Length);
+        int removed = 0;
+
+        for (int i = 0; i < old.Length; i++)
+        {
+            TreeInstance ti = old[i];
+            bool painted = System.Array.IndexOf(treePrototypeIndices, ti.prototypeIndex) >= 0;
+            float dx = (ti.position.x - normX) * runtimeData.size.x;
+            float dz = (ti.position.z - normZ) * runtimeData.size.z;
+
+            if (painted && Mathf.Abs(dx) <= placeRadius && Mathf.Abs(dz) <= placeRadius)
+            {
+                removed++;
+                continue;
+            }
+            kept.Add(ti);
+        }
+
+        if (removed > 0) runtimeData.treeInstances = kept.ToArray();
+        return removed;
+    }
+
+    // ---------- eraser: grass layers of the slot prototypes ----------
+    int RemoveGrass(float normX, float normZ)
+    {
+        int w = runtimeData.detailWidth;
+        int h = runtimeData.detailHeight;
+
+        int centerX = Mathf.Clamp(Mathf.RoundToInt(normX * (w - 1)), 0, w - 1);
+        int centerZ = Mathf.Clamp(Mathf.RoundToInt(normZ * (h - 1)), 0, h - 1);
+
+        // placeRadius in metres as detail cells, never less than the 2-cell half-width of the
+        // 5 by 5 patch a grass click paints.
+        int halfX = Mathf.Max(2, Mathf.CeilToInt(placeRadius / runtimeData.size.x * w));
+        int halfZ = Mathf.Max(2, Mathf.CeilToInt(placeRadius / runtimeData.size.z * h));
+        int sizeX = Mathf.Min(halfX * 2 + 1, w);
+        int sizeZ = Mathf.Min(halfZ * 2 + 1, h);
+        // Shifted inward at the edges like AddGrass, so a patch pushed against a border is covered.
+        int startX = Mathf.Clamp(centerX - halfX, 0, w - sizeX);
+        int startZ = Mathf.Clamp(centerZ - halfZ, 0, h - sizeZ);
+
+        int removed = 0;
+        for (int s = 0; s < grassDetailIndices.Length; s++)
+        {
+            int layer = grassDetailIndices[s];
+            if (layer < 0) continue;
+
+            // Indexed [z, x] like in AddGrass.
+            int[,] map = runtimeData.GetDetailLayer(startX, startZ, sizeX, sizeZ, layer);
+            bool changed = false;
+            for (int z = 0; z < sizeZ; z++)
+            {
+                for (int x = 0; x < sizeX; x++)
+                {
+                    if (map[z, x] == 0) continue;
+                    removed += map[z, x];
+                    map[z, x] = 0;
+                    changed = true;
+                }
+            }
+
+            if (changed) runtimeData.SetDetailLayer(startX, startZ, layer, map);
+        }
+
+        return removed;
+    }
+
     // ---------- prototype setup: trees ----------
     void EnsureTreePrototypes()
     {
